The contract_components field list is easy to get wrong when code reads fields by position or checks a row's columns against it. AllFields is ordered differently from the declarations. A near-identical name from offer_products, such as "Manifacture" or "CostPriceCurrency", also fails quietly. Today a caller that goes wrong gets a bad index or a failed lookup and nothing that says why. I want this class to produce readable diagnostic text. It should say where a field sits in AllFields, and say how a supplied set of columns differs from the list: missing, unexpected or out of order.

The class is a list of string constants whose values equal their names, plus AllFields, a property that builds a new 32-entry list on every read. The comment above AllFields warns that position-dependent code must follow that list and not the declaration order. It gives ListPriceCurrency as fourth there but eighteenth among the declarations. That warning is the only help a caller gets. Nothing in the class can report a position, and nothing can tell a caller why a set of column names does not line up with the list.

Two comments in the class describe traps that turn into silent failures. One says offer_products names its cost currency "CostPriceCurrency", while this class uses "CostCurrency". The other says offer_products.Manufacture has the value "Manifacture", while this class uses "Manufacture". Code that reuses a column set or a mapping across the two tables can end up looking for a field that is not there. With plain strings, the only sign is a failed lookup or -1 from IndexOf, with no message. TableNames probably routes on the string "contract_components" in a switch, so callers pick this class by table name. A wrong pick of the two field classes is plausible and hard to spot.

I want two diagnostic helpers that live beside the list they describe. DescribePosition takes a field name. It returns a line giving the zero-based index and the one-based position out of the list's count, or it says the table has no such field. DescribeColumnMismatch takes the columns a caller actually has. It reports which AllFields entries are missing and which supplied columns are unexpected. When the sets agree, it reports the first index where the order departs from AllFields, or a count difference, or that everything matches. Both return strings instead of writing to a logger. The file has no logging dependency, and a constants class should not pick one. The caller decides where the text goes.

I considered adding a second array in declaration order, so DescribePosition could print both positions like the AllFields comment does. I decided against it. A second hand-kept copy of 32 names would drift from the constants with nobody noticing, which is the same kind of mistake these diagnostics are meant to expose. Position in AllFields is what position-dependent code needs, and the declaration order matters to no running code. I also considered throwing exceptions on mismatch. That would change behaviour for callers that only want to log, so plain text it is.

Each message starts with the table name, so a line in a log says which field list it came from. I add a private const TableName holding "contract_components" rather than repeating the literal. I keep it private because TableNames already exposes the public name, and a second public constant would invite confusion. Both helpers read AllFields once into a local. That avoids building the list several times per call, since the property allocates on each read.

Comparison is ordinal and case-sensitive. List.IndexOf, List.Contains and string != all use ordinal string equality, and the constants are exact. A column named "manufacture" therefore counts as unexpected. I think that is correct: a case-only difference is worth surfacing. The missing list keeps AllFields order because it is built by walking the fields. The unexpected list keeps the caller's order. The two string.Join calls produce comma-separated names inside brackets.

Edge cases. A null columns argument returns a message saying no columns were supplied, rather than throwing from the List constructor. The point is a diagnostic, and a crash while building one is worse than useless. A null field passed to DescribePosition gives -1 from IndexOf and concatenates as an empty string, so the text reads: contract_components has no field "". Null entries inside columns land in the unexpected list and print as empty. Duplicated columns can pass the set checks and still differ in count. The order walk stops at the shorter length, so a correct prefix with one duplicate at the end falls through to the count message, "33 columns supplied for 32 fields". If the duplicate sits in the middle, the order walk reports it first.

Some examples. DescribePosition("ListPriceCurrency") returns "contract_components.ListPriceCurrency is at index 3 (position 4 of 32) in AllFields". That agrees with the existing comment's "fourth". DescribePosition("Supplier") gives index 8, position 9, which matches "ninth". DescribePosition("Manifacture") returns contract_components has no field "Manifacture". Suppose a caller passes the 32 AllFields names with "Manufacture" replaced by "Manifacture". Today they simply get no match. With the new helper they get "contract_components: missing [Manufacture], unexpected [Manifacture]". If they pass the constants in declaration order, nothing is missing or unexpected. The order walk then stops at index 3 and says the column there is "Producer" while AllFields expects "ListPriceCurrency".

Nothing existing changes. The constants, their values, AllFields and its order stay exactly as they are. The TableNames constant and its switch case still compile and behave the same. I extend four comments. The header now mentions the diagnostics, and the AllFields summary points position-dependent code at DescribePosition. The CostCurrency and Manufacture summaries now note that the offer_products spellings are reported as unexpected. None of the existing statements become false. No import is needed, since the code uses only List, IEnumerable and string.Join from the namespaces already in scope.

Tests should pin the exact texts above. That means ListPriceCurrency at index 3, position 4 of 32, and an unknown name. For the mismatch helper: the full AllFields list gives the match message; the Manifacture substitution gives the missing and unexpected pair; declaration order gives the index-3 order message; one trailing duplicate gives the count message; and null gives the no-columns message. A test should also assert that DescribePosition's count equals AllFields.Count. If a field is ever added, the reported count then follows the list automatically.

@@ -2,7 +2,9 @@
  * Names the fields of contract_components as string constants and lists all 32 of them in
  * AllFields. Each value equals its member name, so the list reads the same as member names or as
  * field strings. AllFields rebuilds its list on every read and orders entries differently from the
- * declarations, pulling the price and currency fields up to follow ProductCode.
+ * declarations, pulling the price and currency fields up to follow ProductCode. DescribePosition
+ * and DescribeColumnMismatch return readable diagnostic text for code that reads these fields by
+ * position or checks a row's columns against AllFields.
  */
 namespace TorvaTor.Databases.Constants.FieldNames
 {
@@ -10,6 +12,8 @@
 
     public static class contract_components
     {
+        private const string TableName = "contract_components";
+
         public const string IDComponent = "IDComponent";
         public const string SupplierCode = "SupplierCode";
         public const string ProductCode = "ProductCode";
@@ -29,6 +33,7 @@
         /// Each price has its own currency field beside it: CostCurrency goes with CostPrice and
         /// ListPriceCurrency with ListPrice, while Price has no currency field of its own here.
         /// offer_products names its cost currency "CostPriceCurrency" instead of "CostCurrency".
+        /// DescribeColumnMismatch reports a "CostPriceCurrency" column as unexpected here.
         /// </summary>
         public const string CostCurrency = "CostCurrency";
         public const string CostPrice = "CostPrice";
@@ -38,7 +43,8 @@
         /// <summary>
         /// contract_components.Manufacture has the value "Manufacture", while
         /// offer_products.Manufacture has "Manifacture", so the same member name maps to different
-        /// strings in the two classes.
+        /// strings in the two classes. DescribeColumnMismatch reports a "Manifacture" column as
+        /// unexpected and "Manufacture" as missing.
         /// </summary>
         public const string Manufacture = "Manufacture";
         public const string ShortDescription = "ShortDescription";
@@ -56,7 +62,8 @@
         /// <summary>
         /// Code that depends on a field's position must follow this order, not the order of the
         /// declarations above. For example, ListPriceCurrency is fourth here but eighteenth among
-        /// the declarations, and Supplier is ninth here but fifth above.
+        /// the declarations, and Supplier is ninth here but fifth above. DescribePosition reports
+        /// where a field sits in this list.
         /// </summary>
         public static List<string> AllFields => new List<string>
         {
@@ -93,5 +100,77 @@
             OutPricelist,
             No_Printable
         };
+
+        /// <summary>
+        /// Returns a one-line description of where <paramref name="field"/> sits in
+        /// <see cref="AllFields"/>, giving the zero-based index and the one-based position, or
+        /// says that the field does not belong to this table. Matching is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public static string DescribePosition(string field)
+        {
+            List<string> fields = AllFields;
+            int index = fields.IndexOf(field);
+            if (index < 0)
+            {
+                return TableName + " has no field \"" + field + "\"";
+            }
+
+            return TableName + "." + field + " is at index " + index + " (position " + (index + 1) + " of " + fields.Count + ") in AllFields";
+        }
+
+        /// <summary>
+        /// Compares <paramref name="columns"/> with <see cref="AllFields"/> and returns a one-line
+        /// description of the first kind of difference found: missing or unexpected names, then
+        /// the first index out of order, then a count difference. Matching is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public static string DescribeColumnMismatch(IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                return TableName + ": no columns supplied";
+            }
+
+            List<string> fields = AllFields;
+            List<string> actual = new List<string>(columns);
+            List<string> missing = new List<string>();
+            List<string> unexpected = new List<string>();
+            foreach (string field in fields)
+            {
+                if (!actual.Contains(field))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            foreach (string column in actual)
+            {
+                if (!fields.Contains(column))
+                {
+                    unexpected.Add(column);
+                }
+            }
+
+            if (missing.Count > 0 || unexpected.Count > 0)
+            {
+                return TableName + ": missing [" + string.Join(", ", missing) + "], unexpected [" + string.Join(", ", unexpected) + "]";
+            }
+
+            for (int i = 0; i < fields.Count && i < actual.Count; i++)
+            {
+                if (actual[i] != fields[i])
+                {
+                    return TableName + ": column at index " + i + " is \"" + actual[i] + "\" but AllFields expects \"" + fields[i] + "\"";
+                }
+            }
+
+            if (actual.Count != fields.Count)
+            {
+                return TableName + ": " + actual.Count + " columns supplied for " + fields.Count + " fields";
+            }
+
+            return TableName + ": columns match AllFields";
+        }
     }
 }
